A dish record holds its remaining quantity, a warning level and a switch for the remaining-quantity warning, but it never says whether the warning applies. Each screen has to compare the numbers itself, and two screens can disagree about the same dish.

The record should report whether the dish is fine, low or used up, how far it is below its level, and a short Chinese text for display. A quantity equal to the level counts as low, and a dish with the warning off reports nothing. Bound screens must follow every relevant change, and serialized records should keep their present content.

The record stores `warnqty`, `leftqty` and `productwarnflag`, and each of their setters stores the value and raises a change notice under its own name. That is all that happens to them. The comment beside `m_warnqty` says so directly: nothing compares `leftqty` with `warnqty` or reads `productwarnflag`. The three values only mean something together, yet the record leaves combining them to whoever reads it.

This matters because the rule has details that are easy to get wrong. A reader must check the switch first, then decide whether a quantity equal to the level counts as low, and then decide what zero or a negative quantity means. If one screen uses a strict comparison and another an inclusive one, they disagree exactly at the threshold. The rule belongs where the three values live.

A screen also has a notification problem. If it binds to a value calculated from three properties, it has to listen for all three names. A screen that listens only for `leftqty` stays wrong after somebody changes `warnqty` or turns the warning off. The setters are the one place that sees each of these changes, so they should announce the calculated results as well.

I add three get-only properties. `StockWarnState` returns 0 for normal, 1 for low and 2 for nothing left, following the numeric-code habit this record already has for its flags. `StockLackQty` gives the distance below the warning level. `StockWarnText` gives the words to display. The last two start from `StockWarnState`, so the switch and the threshold are decided in one getter.

Take a dish with `productwarnflag` 1, `warnqty` 5, `leftqty` 3 and `unit` "份". Today the record returns those four values and no conclusion. With the new members, `StockWarnState` is 1, `StockLackQty` is 2 and `StockWarnText` is "仅剩3份". When `leftqty` then becomes 8, the state returns to 0, the lack to 0 and the text to an empty string.

With the same dish at `leftqty` 0, the state is 2, the lack is 5 and the text is "已无剩余". A negative `leftqty`, which can arise if more is sold than was counted, also gives state 2, because the test is `m_leftqty <= 0`. At `leftqty` 5 the state is 1 while the lack is 0. That is intended: the dish has reached its level but is not below it.

The switch is tested as `m_productwarnflag != 1`, not as equal to 0. The header comment says that the 0/1 flags accept any int, so a stray 2 is possible, and I prefer that only the documented "on" value activates the warning. A new object has 0 there, so it reports state 0 even though its `leftqty` is also 0. Without that first check, every freshly created record would claim to be used up.

I consider storing the state in a field and recalculating it in the setters, but I reject that. The class is marked as serializable, and a new field could become part of what a field-based serializer writes. A stored result could also drift from its inputs. Calculating in the getter costs a few comparisons and needs no extra storage.

New public properties can still reach a serializer that works on properties. `XmlSerializer` skips properties without a setter, but Json.NET writes them by default. I therefore add the `ShouldSerialize` methods that Json.NET looks up by name, each returning false, so its output keeps its present content. An attribute would be shorter, but it might need an assembly reference that this project does not have. Whether any other property-based serializer handles these records still has to be checked.

For notifications, `warnqty`, `leftqty` and `productwarnflag` call one private helper, `RaiseStockWarnChanged`, after raising their own name. The value is already stored at that point, so a listener that reads a calculated property gets the new result. `unit` affects only the text, so its setter raises `StockWarnText` alone. Existing listeners still receive the original notice first, and then see additional property names they can ignore.

The notices go out even when the calculated result is unchanged, which matches how these setters already announce every assignment without comparing old and new values. It also covers loading a record one property at a time. If the switch is set to 1 before `leftqty` arrives, the state is briefly 2, but the later assignment announces it again and the screen ends up correct, whatever the order.

The text formats the quantity with "0.####", so a value such as 3.00 appears as 3 and a weighed 1.25 keeps its decimals. Anything finer than four decimals is rounded for display only, while the state and the lack use the exact decimal. A null `unit` does no harm, because string concatenation treats it as empty and the text becomes "仅剩3".

Sale detail records carry a dish in `ProductInfo`, and several DTOs such as `t_bi_productwarnDto` derive from this class, so all of them gain the new members without changing. If a derived class happens to declare one of the same names, it would hide the new member with a compiler warning, so that is worth checking. Any code that copies dishes by reflection must also skip properties without a setter. I expect it probably does, but it should be confirmed.

Two comments need attention: the one beside `m_warnqty` becomes false, and the header should mention the derived members. A test should pin the state at `leftqty` 6, 5, 3, 0 and -1 with `warnqty` 5, once with the switch on and once with it off. It should also record the property names raised by each of the four setters, and confirm that Json.NET output contains none of the three new names.

@@ -5,6 +5,9 @@
  * RaisePropertyChanged from BaseModel with the property's name; every other setter only stores the
  * value. No setter validates or clamps its input, so the 0/1 flags and the package type accept any
  * int. Fields without an initializer start at the type default: 0, false, or null for strings.
+ * The stock warning members at the end (StockWarnState, StockLackQty, StockWarnText) have no field
+ * of their own: they are worked out from leftqty, warnqty, productwarnflag and unit on each read,
+ * and the setters of those four properties also announce the members that depend on them.
  */
 using System;
 
@@ -110,6 +113,8 @@
             {
                 m_unit = value;
                 RaisePropertyChanged("unit");
+                // The unit is part of the warning text only; state and lack do not depend on it.
+                RaisePropertyChanged("StockWarnText");
             }
         }
         private string m_unit;
@@ -134,11 +139,12 @@
             {
                 m_warnqty = value;
                 RaisePropertyChanged("warnqty");
-            }
-        }
-        /// <summary>
-        /// Nothing here compares leftqty with warnqty or reads productwarnflag; the class only
-        /// stores these values and announces their changes.
+                RaiseStockWarnChanged();
+            }
+        }
+        /// <summary>
+        /// StockWarnState compares leftqty with this level, but only while productwarnflag is 1;
+        /// the setters themselves just store the values and announce the changes.
         /// </summary>
         private decimal m_warnqty;
         //当前剩余量
@@ -149,6 +155,7 @@
             {
                 m_leftqty = value;
                 RaisePropertyChanged("leftqty");
+                RaiseStockWarnChanged();
             }
         }
         private decimal m_leftqty;
@@ -160,6 +167,7 @@
             {
                 m_productwarnflag = value;
                 RaisePropertyChanged("productwarnflag");
+                RaiseStockWarnChanged();
             }
         }
         /// <summary>
@@ -524,5 +532,78 @@
         /// </summary>
         public decimal stepvalue { get; set; }
         public int forceManyItemFlag { get; set; }
+
+        //剩余量状态（0-正常，1-剩余量不足，2-已无剩余）
+        public int StockWarnState
+        {
+            get
+            {
+                // Only 1 switches the warning on; any other flag value reports a normal state.
+                if (m_productwarnflag != 1)
+                {
+                    return 0;
+                }
+                if (m_leftqty <= 0)
+                {
+                    return 2;
+                }
+                // A remaining quantity equal to the warning level already counts as low.
+                return m_leftqty <= m_warnqty ? 1 : 0;
+            }
+        }
+        //低于预警量的差额（未低于预警量或未启用预警时为0）
+        public decimal StockLackQty
+        {
+            get
+            {
+                if (StockWarnState == 0 || m_leftqty >= m_warnqty)
+                {
+                    return 0;
+                }
+                return m_warnqty - m_leftqty;
+            }
+        }
+        //剩余量提示文字（正常时为空）
+        public string StockWarnText
+        {
+            get
+            {
+                switch (StockWarnState)
+                {
+                    case 1:
+                        return "仅剩" + m_leftqty.ToString("0.####") + m_unit;
+                    case 2:
+                        return "已无剩余";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Json.NET finds this method and the two below by name; returning false keeps the derived
+        /// members out of the serialized record.
+        /// </summary>
+        public bool ShouldSerializeStockWarnState()
+        {
+            return false;
+        }
+        public bool ShouldSerializeStockLackQty()
+        {
+            return false;
+        }
+        public bool ShouldSerializeStockWarnText()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Announces all derived stock warning members; called after the new value is stored, so
+        /// that listeners read the updated result.
+        /// </summary>
+        private void RaiseStockWarnChanged()
+        {
+            RaisePropertyChanged("StockWarnState");
+            RaisePropertyChanged("StockLackQty");
+            RaisePropertyChanged("StockWarnText");
+        }
     }
 }
